The city map camera does not keep up with the screen size. Once its render textures exist, a resolution change or window resize while the map is open leaves the map rendered at the old size, and captures return a frame of that size too. The bloom blur step is computed only once, so it stays wrong even after the map is closed and reopened at another resolution. The map, its bloom and new captures should match the current screen size, without disturbing a frame already captured and without reallocating continuously while a window is dragged.

InitTextures sizes mainTarget from Screen.width and Screen.height at the moment it runs, and after that nothing on the regular paths looks at the screen again. Activate calls InitTextures only when texturesInited is false, and Update does nothing beyond base.Update. So a resolution switch while the map is open leaves the textures at the size they were born with.

The blur has a second, quieter form of the same problem. The constructor sets _uStep and _vStep on bloomBlurPass from the dimensions of blumTexture, and that is a one-time calculation. Deactivate calls RelieasTexture and a later Activate can build a new set of textures, but the material keeps the steps of the first set. Reopening the map therefore cures the sharpness and not the blur width.

Take a map created at 1280x720 and then switched to 1920x1080 while open. Today mainTarget stays 1280x720 for as long as the map is open, and a capture hands back a 1280x720 texture. If the map is closed and reopened, blumTexture becomes 960x540, but _uStep is still 1/640, which is one and a half texels of the new texture instead of one.

With the new code the same switch goes like this. The first Update after it sees 1920x1080 where the remembered size is 1280x720, so it only remembers the new size. The next Update sees the same size twice and brings mainTarget to 1920x1080 and blumTexture to 960x540. The following gather sets _uStep to 1/960 and _vStep to 1/540.

The simplest approach would be to call RelieasTexture and then InitTextures on any mismatch. I prefer to keep the RenderTexture objects and change their size in place. CaptureScreenAndStopRendering returns mainTarget itself, so some screen probably still holds that reference after its capture ends. Destroying the object would leave such a holder with a dead texture, while resizing it keeps the reference usable.

Unity does not allow the width or height of a render texture to change while its surface exists, so ResizeTexture releases the surface, sets both dimensions and creates it again. The texture should not be a camera target while that happens, so MatchTexturesToScreen first clears targetTexture on unityCamera and on effectCamera. It then reattaches unityCamera to mainTarget. The effect camera needs no reattaching there, because FinalGather gives it its target before each render.

Captures need the most care. Between the outermost CaptureScreenAndStopRendering and the matching ContinueRendering, somebody is showing mainTarget as a frozen frame, and releasing its surface would wipe that picture. MatchTexturesToScreen therefore returns at once when captureScreenDeep is not zero. A resize that arrives during a capture is not lost: the sizes still differ afterwards, so a later Update picks it up once the count is back at zero.

The start of a capture is the opposite case. A caller may ask for a frame just after the resolution changed and before Update has had its chance, and the result would then be frozen at the old size for the whole capture. So the capture matches the textures before it touches the counter. For the outermost call the counter is still zero and the match goes ahead; for a nested call it is already above zero, the match does nothing, and the caller gets the same texture as now.

Dragging a window edge changes the size on almost every frame, and reallocating a full-size target with a depth buffer each time would be wasteful. That is why Update waits until two calls in a row see the same size. The price is that a plain resolution switch shows about one frame from the old textures, probably stretched, which I find acceptable. I choose this over a timer because it needs only two remembered integers and no tuning value.

Activate does not need that waiting. The constructor region already relies on blumTexture existing, so the textures can be older than the first time the map is opened, and the screen may have changed in between. When texturesInited is true, Activate now matches straight away; when it is false, it calls InitTextures as before, which reads the current size anyway.

A minimized window may report a size of zero, or something so small that half of it is zero, and a texture cannot have such a dimension. With a 1x1 screen, width >> 1 is 0, so the method leaves the textures at their last usable size. When the window comes back at its earlier size the comparison finds nothing to do, and when it comes back at another size the normal path applies.

For the blur steps I could recompute them wherever the textures are built or resized, but that would make two methods depend on the material already existing. Setting them in FinalGather, right where tmp takes its size from blumTexture, ties the step to the texture that is about to be sampled. It costs two SetFloat calls per gather, which is negligible next to the blur passes, and the calculation in the constructor becomes unnecessary.

For callers the surface stays the same. CitiMap_Gather_Effect keeps its cityMapCamera field and calls FinalGather with no arguments, and that still works as it is. The one visible difference is that a captured texture now has the current screen size, and that a reference kept after a capture may change its dimensions later. The downScale argument plays no part in this.

A check in the editor should pin down a few things. After a switch from 1280x720 to 1920x1080, two updates must leave mainTarget at 1920x1080 and still the same object. A resize during a nested capture must change nothing until the last ContinueRendering and the updates after it. Closing and reopening at a new resolution must yield steps equal to one over the bloom texture's own width and height. It is also worth confirming that the base class drives Update while the map is open, since following a live resize rests on that.

@@ -3,7 +3,9 @@
  * The gather camera draws nothing; it exists so its CitiMap_Gather_Effect calls FinalGather after
  * it renders, and the disabled effect camera is rendered by hand inside FinalGather. Activate and
  * Deactivate create and destroy the render textures, and the capture calls redirect the composite
- * into mainTarget while counting nested requests.
+ * into mainTarget while counting nested requests. The textures follow the screen size: Update
+ * resizes them once a new size has settled, Activate and the outermost capture do it at once, and
+ * they are never touched while a capture is held.
  */
 using UnityEngine;
 using LanteTra.UI;
@@ -67,11 +69,6 @@
 
 					bloomBlurPass = new Material(Shader.Find("DB/CityMap/bloomBlur"));
 
-					// One texel step of the bloom texture, e.g. 1/960 for a 1920-pixel-wide
-					// screen.
-					bloomBlurPass.SetFloat("_uStep",1.0f/blumTexture.width);
-					bloomBlurPass.SetFloat("_vStep",1.0f/blumTexture.height);
-
 					effectCamera.clearFlags = CameraClearFlags.SolidColor;
 					effectCamera.backgroundColor = Color.black;
 
@@ -81,17 +78,65 @@
 				{
 					base.Activate ();
 
+					// Textures that already exist may date from another screen size.
+					if(texturesInited)
+						MatchTexturesToScreen();
+					else
+						InitTextures();
+				}
+				
+				public override void Deactivate ()
+				{
+					base.Deactivate ();
+					
+					RelieasTexture();
+				}
+				
+				// Brings both textures to the current screen size. The objects are kept, so a
+				// reference handed out by an earlier capture stays usable.
+				private void MatchTexturesToScreen()
+				{
 					if(!texturesInited)
-						InitTextures();
-				}
-				
-				public override void Deactivate ()
-				{
-					base.Deactivate ();
-					
-					RelieasTexture();
-				}
-				
+						return;
+
+					// A captured frame has to stay as it is until the last ContinueRendering.
+					if(captureScreenDeep != 0)
+						return;
+
+					int width = Screen.width;
+					int height = Screen.height;
+
+					if(mainTarget.width == width && mainTarget.height == height)
+						return;
+
+					int blumWidth = width >> 1;
+					int blumHeight = height >> 1;
+
+					// A minimized window can report next to no size; the last usable textures are
+					// kept until it comes back.
+					if(blumWidth == 0 || blumHeight == 0)
+						return;
+
+					// No camera may point at a texture while its surface is released. FinalGather
+					// attaches the effect camera again before it renders.
+					unityCamera.targetTexture = null;
+					effectCamera.targetTexture = null;
+
+					ResizeTexture(mainTarget, width, height);
+					ResizeTexture(blumTexture, blumWidth, blumHeight);
+
+					unityCamera.targetTexture = mainTarget;
+				}
+
+				private void ResizeTexture(RenderTexture texture, int width, int height)
+				{
+					// The size can be changed only while the texture has no surface.
+					texture.Release();
+					texture.width = width;
+					texture.height = height;
+					texture.Create();
+				}
+
 				private void InitTextures()
 				{
 					
@@ -124,6 +169,10 @@
 				public override RenderTexture CaptureScreenAndStopRendering (int downScale = 0)
 				{
 					
+					// The captured frame is held for a while, so it starts at the current screen size.
+					// For nested calls captureScreenDeep is not zero and this does nothing.
+					MatchTexturesToScreen();
+
 					// Only the outermost capture renders; nested calls return the same texture and
 					// are undone by matching ContinueRendering calls.
 					if(captureScreenDeep++ != 0)
@@ -174,6 +223,11 @@
 					RenderTexture tmp = RenderTexture.GetTemporary(blumTexture.width, blumTexture.height);
 					
 					tmp.filterMode = FilterMode.Bilinear;
+
+					// One texel step of the bloom texture, e.g. 1/960 for a 1920-pixel-wide
+					// screen. Set on every gather because the texture can change its size.
+					bloomBlurPass.SetFloat("_uStep",1.0f/blumTexture.width);
+					bloomBlurPass.SetFloat("_vStep",1.0f/blumTexture.height);
 					
 					bloomBlurPass.SetTexture("_blendText",blumTexture);
 					
@@ -193,9 +247,23 @@
 					LanteTra.Images.Filter.AdditiveBlend.Applay(blumTexture, gatherTarget);
 				}
 
+				// Screen size seen by the previous Update.
+				private int lastScreenWidth;
+				private int lastScreenHeight;
+
 				public override void Update ()
 				{
 					base.Update ();
+
+					// A window being dragged changes its size almost every frame, so the textures
+					// follow only when two updates in a row see the same size.
+					bool sizeSettled = Screen.width == lastScreenWidth && Screen.height == lastScreenHeight;
+
+					lastScreenWidth = Screen.width;
+					lastScreenHeight = Screen.height;
+
+					if(sizeSettled)
+						MatchTexturesToScreen();
 				
 				}
 
